When the unlock popup appears, any close press in its first moments is silently thrown away. That covers the close button, the Android back key and Play. The Play case is the worst: the character is already selected and the main-menu button refreshed, but the popup stays open, so the player has to press again without knowing why the first press did nothing. Presses made before the popup finishes showing should be remembered and carried out as soon as it has finished showing. The intro sounds should still play, and nothing should close twice.

Today `Init` starts a 0.75-second `DNTimer`. When it fires, the timer sets `showed` to true and plays the three `correct_` sounds. `OnCloseTouch` does its work only inside `if (showed)`, and there is no else branch. A close press before the timer fires therefore falls through and is lost. The close button, `OnAndroidBackTouch` and `OnPlayTouch` all go through `OnCloseTouch`, so all three are affected. The existing comments say this outright: the timer comment says every close request is ignored until it fires, and the `OnPlayTouch` comment says the character is selected even when the close is ignored.

Nothing is broken in the strict sense, but the result is odd for a player. Someone who presses Play at 0.2 seconds gets `SetCurrentCharacter(number, false)` and a refreshed menu button, yet the popup does not react. Someone who presses back at 0.4 seconds sees nothing happen. A user who taps quickly through a chain of unlocks hits this on every popup, because `CheckNewCharacterUnlocked` pushes the next one only after the current one pops.

One option is to drop the delay for closing and let a close work at any time. That would cut the popup short before its sounds and would change what the delay is for. The popup is meant to be seen for a moment before it can go away. I would rather keep the delay and remember that a close was asked for. I add a private `closeRequested` flag. While the popup is still showing, `OnCloseTouch` sets this flag instead of doing nothing. The moment the popup counts as shown, the flag is checked and the close is run.

To make that check possible, I move the body of the timer delegate into a private `OnShown` method. The timer still uses an anonymous `delegate { OnShown(); }`, exactly like the existing delegates, so I don't depend on how `DNTimer`'s parameter type is declared. `OnShown` sets `showed`, plays the same three sounds at 0.6, and then, if `closeRequested` is set, clears it and calls `OnCloseTouch`. At that point `showed` is true, so the normal close path runs: the hide tweens start and the 0.3-second pop timer follows.

The hard part is telling "not yet shown" apart from "already closing". `OnCloseTouch` sets `showed` back to false as soon as a close starts, so that a second close is blocked during the hide. With only `showed` to look at, a press during the hide would look like an early press and would be queued. Nothing would ever read that flag again, because the show timer has already fired. That would be harmless, but misleading. So I also add a private `closing` flag. It is set in the same place where `showed` is cleared, and the new else branch queues only when `closing` is false. Presses during the hide stay ignored, as they are today.

Both new flags are reset in `Init`. If the state manager reuses the state object for the next unlock, which it probably does, since `PushState` hands back an instance that the caller then configures with `SetNumber`, a leftover `closing` or `closeRequested` from the previous popup would otherwise block the next close or close it early. `showed` needs no reset: it is already false whenever a close has run. The timing is left alone; `Init` still waits 0.75 seconds, and the pop still waits 0.3.

`OnPlayTouch` keeps its order. It selects the character, refreshes `MainMenuState.g_instance` if one exists, then calls `OnCloseTouch`. I only rewrite its comment, because "the close below is ignored" becomes false. The close is now carried out later, once the popup has finished showing. I am deliberately not deferring the character selection. Selecting at once is what callers already get, and the close is the only part that was being dropped.

Here are some worked cases. Back pressed at 0.4 s. Today: nothing happens, and the popup waits for another press. New: `closeRequested` becomes true. At 0.75 s the sounds play and the hide tweens start, and at about 1.05 s the state pops and `CheckNewCharacterUnlocked` runs. Play pressed at 0.2 s, then close at 0.5 s. Today: the character is selected and both closes are dropped. New: the character is selected, both presses set the same flag, and exactly one close runs at 0.75 s. A press at 1.0 s behaves as it does today in both versions.

Tests should pin down several things. An early close leads to exactly one `PopState` and one `CheckNewCharacterUnlocked`, just after the show delay. Several early presses still give a single pop. A press during the 0.3-second hide neither pops twice nor is queued. A press after the popup is shown behaves exactly as before. The three sounds play once in every case. It is also worth checking Init on a reused instance, so that a previous close does not leak into the next popup.

The change stays inside this class: two private fields, a private method, an else branch, and comment fixes. `SetNumber`'s signature and behaviour are untouched, so the `GameData` call `(PushState(...) as CharacterUnlockedState).SetNumber(id)` and the setup that assigns `shape`, `buttonPlay` and `buttonClose` keep working as they do now.

@@ -25,21 +25,39 @@
 
     private bool showed;
 
+    // Set once the hide tweens have started, so later presses are neither queued nor repeated.
+    private bool closing;
+
+    // A close (or Play) pressed while the popup is still showing is remembered here and carried
+    // out as soon as the popup has finished showing, instead of being dropped.
+    private bool closeRequested;
+
     public override void Init()
     {
         buttonPlay.SetHandler(OnPlayTouch);
         buttonClose.SetHandler(OnCloseTouch);
 
-        // Until this timer fires, showed is false and OnCloseTouch ignores every close request,
-        // including Play and the Android back key.
-        AddGameObject(new DNTimer(delegate
-        {
-            showed = true;
+        closing = false;
+        closeRequested = false;
 
-            DNSoundManager.GetInstance().PlaySound("correct_" + 1, 0.6f);
-            DNSoundManager.GetInstance().PlaySound("correct_" + 3, 0.6f);
-            DNSoundManager.GetInstance().PlaySound("correct_" + 5, 0.6f);
-        }, 0.75f));
+        // Until this timer fires, showed is false and OnCloseTouch only remembers close requests,
+        // including Play and the Android back key; OnShown then carries the request out.
+        AddGameObject(new DNTimer(delegate { OnShown(); }, 0.75f));
+    }
+
+    private void OnShown()
+    {
+        showed = true;
+
+        DNSoundManager.GetInstance().PlaySound("correct_" + 1, 0.6f);
+        DNSoundManager.GetInstance().PlaySound("correct_" + 3, 0.6f);
+        DNSoundManager.GetInstance().PlaySound("correct_" + 5, 0.6f);
+
+        // A close pressed while the popup was still showing is performed now, exactly once.
+        if (closeRequested) {
+            closeRequested = false;
+            OnCloseTouch();
+        }
     }
 
     public void SetNumber(int number)
@@ -61,8 +79,9 @@
     {
         if (showed) {
             // Clearing the flag first blocks a second close while the hide tweens and the
-            // 0.3-second timer are still running.
+            // 0.3-second timer are still running; closing keeps such presses from being queued.
             showed = false;
+            closing = true;
             RunHideGuiTweens();
 
             AddGameObject(new DNTimer(delegate {
@@ -71,6 +90,9 @@
                 // is gone.
                 GameData.GetInstance().CheckNewCharacterUnlocked();
             }, 0.3f));
+        } else if (!closing) {
+            // Still showing: remember the request so OnShown performs it once the popup is up.
+            closeRequested = true;
         }
     }
 
@@ -81,8 +103,8 @@
 
     public void OnPlayTouch()
     {
-        // The character is selected here even if the close below is ignored because the popup has
-        // not finished showing.
+        // The character is selected here right away; if the popup has not finished showing, the
+        // close below is remembered and carried out once it has.
         GameData.GetInstance().SetCurrentCharacter(number, false);
 
         // The main-menu button is refreshed only when a main menu instance exists.
